When applying a cohort split fails partway, the dialog only says "Apply split failed." with the raw exception text. It does not say that some cohort notebooks were already created, and pressing Apply again creates those a second time. The same happens when every notebook was created and only the follow-up handler fails.

The error panel should say which step failed, name the cohort if there is one, and tell how many notebooks exist. Applying again while the dialog stays on the same finding and source notebook should finish the remaining work without duplicates, and still report all the ids.

The apply handler creates one notebook per cohort in a loop and collects the ids in a local list, createdIds. Everything sits in one try block, so a null result, an exception from NotebookService and an exception from the OnApplied handler all end in the same catch. That catch sets HasError and ErrorMessage, and the panel puts a fixed heading, "Apply split failed.", above the exception text.

The real trouble is what happens to the work already done. Because createdIds is local to the attempt, a failure throws away the ids of notebooks that the service has already handed back. Nothing in the handler removes those notebooks, and nothing tells the user about them. The next click builds a new empty list and starts again from the first cohort, so the earlier notebooks are requested a second time.

Take three cohorts named A, B and C, where the service returns null for B. Today A is created, the InvalidOperationException for B is thrown, and the panel shows "Apply split failed." with "Failed to create cohort notebook 'B' from source" and the source id. The text does name B, but only because this particular exception happens to. An exception thrown by the service itself may say nothing about the cohort. If the user retries and B now works, the service has been asked for A twice, and OnApplied receives only the second A.

The second case is worse. Suppose all three creations succeed and the OnApplied handler throws. The heading still claims that the split failed, although three notebooks exist. One more click asks for three more, which makes six, and if the handler keeps failing every click adds another three.

I considered only improving the text, so that the user would at least know that A exists. That leaves the Apply button as a trap: the message would warn about duplicates that the dialog then goes on to produce. I also considered undoing the created notebooks on failure, but that needs a delete operation that I would have to check for on the service, and a delete can fail too. Remembering what succeeded and continuing from there needs only what the handler already has.

So I keep the ids in a private property, CreatedNotebookIds, that outlives the attempt. The loop runs strictly in cohort order and adds one id per success, so the count of that list is also the index of the next cohort to create. A for loop starting at that count replaces the foreach, with no extra lookup table. In the first example the list holds one id after the failure, the retry starts at index 1, and A is left alone. In the second it holds three, the loop body does not run, and only OnApplied is raised again.

The remembered progress must not leak into a different split. OnParametersSet can run again whenever the parent renders, so clearing it every time would defeat the purpose, and never clearing it would skip cohorts of another finding. I therefore remember the finding and the source notebook id that the progress belongs to, and clear the list when either differs. The error flag goes with them, since a message naming a cohort of the previous finding would be misleading. If a parent passes a newly built, unequal finding on each render, the progress is lost and a retry starts from the beginning as it does today, which is no worse than now.

For the message, I want to know which step was running without guessing from the exception type. A local errorTitle begins with the present heading, is set to a sentence naming the cohort before each creation call, and changes again just before OnApplied is raised. The catch copies it into ErrorTitle. In the first example the heading becomes "Could not create the notebook for cohort 'B'.", and in the second it says that the notebooks were created but the next step failed. The exception text stays underneath.

A further line, ErrorProgress, reports the count when at least one notebook exists. For the first example it begins "1 of 3 cohort notebooks have been created and are kept." When the very first cohort fails there is nothing to report, so the value is null and the line is left out. The heading now contains a cohort name, so I write it with AddContent inside a strong element, which encodes it, instead of pasting it into markup. The panel gets its own region, so its sequence numbers cannot collide with the ones that follow.

Two details concern the handover. OnApplied gets a copy of the list, because the dialog empties its own after the handler returns and a handler that kept the reference would otherwise see its ids vanish. Emptying after success also means that a later apply on the same open dialog behaves as it does now and creates a fresh set. LogUploadResultsDialog opens this component, and the parameters it can set keep their names and types, so nothing there has to change.

Some limits remain. The progress lives in the component instance, so cancelling after a partial failure and opening the dialog anew starts over; that is why the text speaks of applying again in this dialog. MessageService still receives the original exception, so that channel reports what it does today. The error log line gains the failed step and the count, which helps anyone who has to find leftover notebooks later.

A test should use three cohorts with the second failing once. After the first click it should expect one stored notebook, a heading naming the second cohort, a count of 1 of 3, and no OnApplied. After the second click it should expect one creation per cohort in total and OnApplied raised with three ids in cohort order. A companion case should let the handler throw once and check that the retry creates nothing and passes the same three ids. A last one should switch the finding after a failure and expect the panel gone and creation starting from the first cohort.

@@ -76,10 +76,26 @@
         protected bool Applying { get; set; } = false;
         /// <summary>
         /// Shows the inline error panel and hides the "no cohorts" message until the next apply
-        /// attempt clears it.
+        /// attempt, or a different finding or source notebook, clears it.
         /// </summary>
         protected bool HasError { get; set; } = false;
+        /// <summary>
+        /// Says which step failed; for a failed creation it names the cohort.
+        /// </summary>
+        protected string ErrorTitle { get; set; } = string.Empty;
         protected string? ErrorMessage { get; set; } = null;
+        /// <summary>
+        /// Says how many notebooks exist after a failure; null when there are none.
+        /// </summary>
+        protected string? ErrorProgress { get; set; } = null;
+
+        /// <summary>
+        /// Ids created so far, in cohort order, so the count is also the index of the next cohort.
+        /// Kept across failed attempts and emptied after a successful one.
+        /// </summary>
+        private List<Guid> CreatedNotebookIds { get; } = new List<Guid>();
+        private HealthFinding? ProgressFinding { get; set; } = null;
+        private Guid ProgressSourceNotebookId { get; set; } = Guid.Empty;
 
         /// <summary>
         /// Starts empty, so the first render before OnParametersSet shows nothing and the Apply
@@ -96,6 +112,16 @@
         /// </summary>
         protected override void OnParametersSet()
         {
+            // Progress and errors belong to one finding and source notebook. A plain re-render of
+            // the parent keeps them, so a retry can still continue.
+            if (!object.Equals(Finding, ProgressFinding) || SourceNotebookId != ProgressSourceNotebookId)
+            {
+                ProgressFinding = Finding;
+                ProgressSourceNotebookId = SourceNotebookId;
+                CreatedNotebookIds.Clear();
+                HasError = false;
+            }
+
             // The same list is used for the Apply loop, the button label and the cards, so all
             // three always agree on the count.
             Cohorts = Finding.Action.Cohorts;
@@ -192,6 +218,9 @@
                 return;
             }
 
+            // Replaced before each step, so the catch block can say which one failed.
+            var errorTitle = "Apply split failed.";
+
             try
             {
                 Applying = true;
@@ -202,11 +231,12 @@
                 // awaited, so the loop runs to completion without yielding.
                 await InvokeAsync(StateHasChanged);
 
-                // Pre-sized to the cohort count, since each successful iteration adds exactly one
-                // id.
-                var createdIds = new List<Guid>(Cohorts.Count);
-                foreach (var cohort in Cohorts)
-                {
+                // Starts after the cohorts that an earlier failed attempt already created, so a
+                // retry does not create their notebooks twice.
+                for (var index = CreatedNotebookIds.Count; index < Cohorts.Count; index++)
+                {
+                    var cohort = Cohorts[index];
+                    errorTitle = $"Could not create the notebook for cohort '{cohort.Name}'.";
                     var cohortNotebook = NotebookService.CreateCohortNotebookFromFilter(
                         sourceNotebookId: SourceNotebookId,
                         cohortName: cohort.Name,
@@ -215,25 +245,33 @@
                         createdBy: CreatedBy);
 
                     // A null result is turned into an exception so it takes the same path as a
-                    // thrown one. Ids already collected are dropped, and OnApplied is not raised.
+                    // thrown one. Ids already collected are kept for a retry, and OnApplied is not
+                    // raised.
                     if (cohortNotebook == null)
                     {
                         throw new System.InvalidOperationException(
                             $"Failed to create cohort notebook '{cohort.Name}' from source {SourceNotebookId}");
                     }
 
-                    createdIds.Add(cohortNotebook.NotebookId);
+                    CreatedNotebookIds.Add(cohortNotebook.NotebookId);
                 }
 
-                Log.Information($"CohortPreviewDialog: created {createdIds.Count} cohort notebooks from {SourceNotebookId} for signal {Finding.SignalId}");
+                Log.Information($"CohortPreviewDialog: created {CreatedNotebookIds.Count} cohort notebooks from {SourceNotebookId} for signal {Finding.SignalId}");
                 // Raised only after every cohort succeeded. An exception thrown by the handler is
-                // also caught below and reported as an apply failure.
-                await OnApplied.InvokeAsync(createdIds);
+                // also caught below, and a retry then only raises OnApplied again.
+                errorTitle = "The cohort notebooks were created, but the next step failed.";
+                // The handler gets a copy, because the list is emptied once it has returned.
+                await OnApplied.InvokeAsync(CreatedNotebookIds.ToList());
+                CreatedNotebookIds.Clear();
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex, $"Apply split failed for signal {Finding.SignalId} in CohortPreviewDialog");
+                Log.Error(ex, $"Apply split failed for signal {Finding.SignalId} in CohortPreviewDialog with {CreatedNotebookIds.Count} of {Cohorts.Count} notebooks created: {errorTitle}");
                 HasError = true;
+                ErrorTitle = errorTitle;
+                ErrorProgress = CreatedNotebookIds.Count > 0
+                    ? $"{CreatedNotebookIds.Count} of {Cohorts.Count} cohort notebooks have been created and are kept. Applying again in this dialog does not create them a second time."
+                    : null;
                 // Kept for the inline panel, while ShowError reports the same exception through
                 // the shared message service.
                 ErrorMessage = ex.Message;
@@ -301,10 +339,21 @@
                 {
                     bodyBuilder.OpenElement(18, "div");
                     bodyBuilder.AddAttribute(19, "class", "tw-bg-danger/10 tw-border tw-border-danger/40 tw-text-danger tw-rounded tw-p-3");
-                    bodyBuilder.AddMarkupContent(20, "<strong>Apply split failed.</strong>");
-                    bodyBuilder.OpenElement(21, "div");
-                    bodyBuilder.AddContent(22, ErrorMessage);
-                    bodyBuilder.CloseElement();
+                    // The region has its own sequence numbers, separate from the ones below.
+                    bodyBuilder.OpenRegion(20);
+                    bodyBuilder.OpenElement(0, "strong");
+                    bodyBuilder.AddContent(1, ErrorTitle);
+                    bodyBuilder.CloseElement();
+                    bodyBuilder.OpenElement(2, "div");
+                    bodyBuilder.AddContent(3, ErrorMessage);
+                    bodyBuilder.CloseElement();
+                    if (ErrorProgress != null)
+                    {
+                        bodyBuilder.OpenElement(4, "div");
+                        bodyBuilder.AddContent(5, ErrorProgress);
+                        bodyBuilder.CloseElement();
+                    }
+                    bodyBuilder.CloseRegion();
                     bodyBuilder.CloseElement();
                 }
                 // Hidden while an error shows, so the two messages never appear together.
